In the document layout entity, the convention that an empty image file stands for "set, but no image" is spread over three places. One creates a 1x1 bitmap, and the resolved logo and resolved background image getters each repeat the same size test to turn it back into null. Anyone adjusting that convention has to find and match all three, and a miss would let a placeholder pass for a real picture. Please have the convention stated once and used by both getters. Results must stay exactly as they are, including for genuine 1x1 pictures.

The present code uses a small bitmap as a signal. When GetImage receives a byte array of length zero, it returns a new 1x1 bitmap in Format32bppArgb, and its comment says this marks a setting that is set but empty. LogoResolved and BackgroundImageResolved then undo the signal: each resolves an image, checks whether both Height and Width equal 1, and returns null if so. The producer and the two consumers agree only because the literal 1 happens to match in all of them.

That is the awkwardness I want to remove. The two getters have the same body apart from the member they read, and the background one even says in its comment that it follows the same 1x1 rule as LogoResolved. A comment pointing at a sibling is a sign that the rule wants a home of its own. If someone changes the marker in GetImage, nothing in the compiler points to the two tests that have to follow, and the placeholder then starts coming back from the getters as if it were a picture.

I split the rule into its natural parts. A private constant, EmptyImageSize, holds the side length. CreateEmptyImage builds the marker and IsEmptyImage recognises it, and the two sit next to each other right after GetImage. ResolveImage, beside Resolve, walks the chain for an image and maps the marker to null. GetImage then calls CreateEmptyImage, and each of the two getters becomes a single call to ResolveImage with its own lambda.

The tempting shortcut is to drop the marker and let GetImage return null for an empty array. That changes behaviour. The comment in GetImage separates a setting that is set but empty from null, and the walk in FallbackHelper probably moves on to the parent when it meets null. A layout that deliberately blanks an inherited logo would then show the parent's logo again. So the marker has to survive until resolution is finished, and only the final result may be translated. That is why the translation belongs in ResolveImage and not in GetImage or inside the lambda.

Another option is to recognise the marker by identity, with one shared static bitmap. It would stop genuine 1x1 pictures from being treated as empty, but that is a different result from today's, and it would hand one Image instance to every consumer, any of which might dispose of it. I leave that alone: CreateEmptyImage creates a fresh bitmap on each call, as the present line does, and the size test stays the criterion.

Take a layout whose LogoFile is an array of length 0. Under the present lines GetImage gives a bitmap with Width 1 and Height 1; assuming Logo passes that through and the walk stops there, LogoResolved sees both values equal to 1 and returns null. Under the new lines GetImage gets the same kind of bitmap from CreateEmptyImage, ResolveImage receives it, IsEmptyImage answers true for 1 and 1, and the result is again null.

Now take a background picture 200 pixels wide and 80 high. Today the test compares 80 with 1, fails, and BackgroundImageResolved returns the image. With ResolveImage the same comparison against EmptyImageSize fails and the same instance comes back. A picture 200 wide and 1 high is the more interesting neighbour: Height matches but Width does not, so it is returned both before and after, because the condition still requires both dimensions to match.

Null needs its own care. If Resolve yields null, the present getters skip the size test through the image != null check and return null. ResolveImage keeps that check ahead of IsEmptyImage, so IsEmptyImage can assume a real image and read its dimensions directly. I prefer that to having the predicate accept null, since an unset setting and an empty one are different things and the predicate should only answer for the second.

A genuine 1x1 picture is still dropped. The present comment in LogoResolved admits this openly, and I carry the remark over to IsEmptyImage, where the decision is now made. It is a limitation worth knowing, but fixing it is not part of this work, and anyone who wants to later has a single method to reconsider.

Inside GetImage I also return the result of Image.FromStream directly instead of going through a local that is used once. The comment above it about the MemoryStream staying open remains true, because nothing there closes the stream, and invalid bytes still make FromStream throw from the same call. The comment on the empty-array branch does need new wording, since the unwrapping now happens in ResolveImage and no longer in each getter.

For callers nothing moves. ItemsDocumentLayout, PaymentLayout and ReminderLayout derive from DocumentLayout, and both getters stay public, virtual, NotPersistent and of type Image, so an override in any of them would still fit. The new members are private and non-virtual, just as Resolve is, so they add nothing to the surface that subclasses see, and I expect no effect on persistence because none of them is a property.

Tests should pin the outcomes and not the helpers. For both LogoResolved and BackgroundImageResolved I would check that an empty array gives null, that an ordinary picture comes back with its own dimensions, and that a picture with only one side equal to 1 is kept. The most valuable case is a layout with an empty file based on a parent that has a real picture: it should resolve to null and not to the parent's image, which guards against someone later collapsing the marker too early. A 1x1 picture resolving to null is worth one case too, so that the known limitation changes only on purpose.

@@ -13,6 +13,10 @@
   /// </summary>
   public abstract class DocumentLayout : OwnedEntity, IBasedOnSupport
   {
+    /// <summary>
+    /// Width and height, in pixels, of the image that marks a setting that is set but empty.
+    /// </summary>
+    const int EmptyImageSize = 1;
 
     /// <summary>
     /// Gets or sets the name.
@@ -117,17 +121,33 @@
       {
         return null;
       }
-      // An empty array yields a non-null 1x1 transparent bitmap rather than null. It marks a
-      // setting that is set but empty, and the Resolved getters turn it back into null.
+      // An empty array yields the non-null empty image rather than null. It marks a setting that
+      // is set but empty, and ResolveImage turns it back into null.
       if (file.Length == 0)
       {
-        return new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        return CreateEmptyImage();
       }
       // The MemoryStream is deliberately left open. System.Drawing needs the source stream to stay
       // alive for as long as the Image is in use. Bytes that are not a valid image make FromStream
       // throw.
-      Image image = Image.FromStream(new MemoryStream(file));
-      return image;
+      return Image.FromStream(new MemoryStream(file));
+    }
+
+    /// <summary>
+    /// Creates the transparent image that marks a setting that is set but empty.
+    /// </summary>
+    static Image CreateEmptyImage()
+    {
+      return new Bitmap(EmptyImageSize, EmptyImageSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>
+    /// Tells whether the given image counts as empty. Only the size is compared, so a genuine
+    /// picture of the same size as the empty image counts as empty as well.
+    /// </summary>
+    static bool IsEmptyImage(Image image)
+    {
+      return image.Height == EmptyImageSize && image.Width == EmptyImageSize;
     }
 
     /// <summary>
@@ -147,15 +167,7 @@
     [NotPersistent]
     public virtual Image LogoResolved
     {
-      get
-      {
-        // Resolve walks the BasedOn chain through FallbackHelper.
-        Image image = Resolve<Image>(l => l.Logo);
-        // Any 1x1 image counts as "no logo", including one created from an empty file. A genuine
-        // 1x1 picture is therefore dropped as well.
-        if (image != null && image.Height == 1 && image.Width == 1) return null;
-        return image;
-      }
+      get { return ResolveImage(l => l.Logo); }
     }
 
     /// <summary>
@@ -175,13 +187,7 @@
     [NotPersistent]
     public virtual Image BackgroundImageResolved
     {
-      get
-      {
-        Image image = Resolve<Image>(l => l.BackgroundImage);
-        // The same 1x1 rule as LogoResolved: an empty background file resolves to no image.
-        if (image != null && image.Height == 1 && image.Width == 1) return null;
-        return image;
-      }
+      get { return ResolveImage(l => l.BackgroundImage); }
     }
 
     /// <summary>
@@ -447,6 +453,22 @@
     T Resolve<T>(GetTypeMemberValueHandler<T, DocumentLayout> propertyHandler)
     {
       return FallbackHelper.Get(this, propertyHandler);
+    }
+
+    /// <summary>
+    /// Resolves an image setting along the BasedOn chain. The result is null when no image is
+    /// found, and also when the image found is the empty one.
+    /// </summary>
+    Image ResolveImage(GetTypeMemberValueHandler<Image, DocumentLayout> imageHandler)
+    {
+      Image image = Resolve(imageHandler);
+      // The empty image is turned into null only after the walk. Doing it earlier would make a
+      // setting that is set but empty look unset.
+      if (image != null && IsEmptyImage(image))
+      {
+        return null;
+      }
+      return image;
     }
 
     /// <summary>
